Message lookup states the same rules several times over. The substitution of the current and old product names is written out in full for single texts and again for lists of texts, and the location of a message inside the XML is spelled out separately for nearly every element that is read. A change to either rule has to be repeated by hand, and a missed copy would make one kind of lookup disagree with another. Each rule should be stated once and shared by all lookups. Returned texts, their order and the public methods must stay exactly as they are.

Two rules govern a lookup here: where a message sits in the loaded XML, and what happens to the product-name placeholders once a text has been found. Neither has a single home. GetValue tests for REPLACE_PRODUCT_NAME and REPLACE_OLD_PRODUCT_NAME and replaces each from a property, and GetValues does the same inside its loop, with only the variable name different. That makes four nearly identical if blocks for one idea.

The path rule is scattered more widely. GetMessageContent, its En, Zh and Zh_CN variants and GetMessageHelptext each carry a full literal that starts with /NcMessage/message and selects on the id. The two methods that take a contentName carry the general form of that literal, with the element name as a second argument. So seven literals describe one location, and five of them are just the general form with the element name already filled in.

Nothing is wrong with the results today, since the copies agree. The weakness is that their agreement depends on whoever touches them next. If a third placeholder were added to GetValue and forgotten in GetValues, a text fetched alone and the same text fetched as part of an array would come out differently, and the compiler would have nothing to say about it. The existing comment in GetValues already promises the same replacement as in GetValue, and I would rather have the code keep that promise than the comment.

For the placeholders I use two small private methods. ReplacePlaceholder handles one placeholder and one property name, and ReplaceProductNames applies it to the current name and then to the old one. The order matters in a corner case: if the display name itself contained the old-name placeholder, the second step would replace that too, as it does at present. The property is still read only when its placeholder is found, so a text without placeholders causes no property lookup.

For the path I put the general form into one constant beside the element-name constants, and let the fixed-element methods go through GetMessageValue with their element name. I could make GetMessageContent and its siblings disappear altogether, but they are readable names for what is being asked, and removing them would spread the change into the methods that use them for no gain. GetMessageHelptext keeps its Obsolete attribute; it only stops carrying its own copy of the path.

Take a stored text "%ProductName% is running" and suppose Product.DisplayName is "Alpha". Now, GetValue finds the placeholder, replaces it and returns "Alpha is running", and GetValues puts the same string in its list through its own copy of the test. Afterwards both pass the text to ReplaceProductNames, which gives "Alpha is running" from the first step and leaves it alone in the second, because the old-name placeholder is absent. A plain "Ready" comes back as "Ready" either way, with neither property read.

For the path, take the id "SEC-6300" in English. GetMessageContentEn currently supplies that id to a literal ending in contents_en, so the intended location is /NcMessage/message[@id='SEC-6300']/contents_en. With the shared constant, the id fills the first slot and "contents_en" the second, which gives the same location. This relies on GetNodeValue filling numbered slots from its arguments, and the contentName overload already depends on that with two arguments. The hyphen in contents_zh-CN is just part of the argument and needs no special treatment.

Some details I deliberately leave alone. GetValue keeps its check for null or an empty text and returns String.Empty in that case, so the replacement step there never receives null. GetValues keeps its foreach and still adds empty values. I considered Array.ConvertAll for that loop, but a null array would then raise ArgumentNullException where foreach raises NullReferenceException, and a tidy-up should not alter that. The only thing that goes from the loop's setup is list.Clear, which does nothing to a list created on the line before it. The presence test also stays a plain IndexOf call compared with -1, because switching to an ordinal comparison would be a separate decision.

No caller has to change. Other parts of the program call GetMessage, GetMessageEn, GetMessageZh and GetMessageZh_CN with a message code, and every signature I touch is private. The constant is private as well, so nothing outside the class can come to depend on it.

A test should pin the agreement between the two kinds of lookup: one entry holding both placeholders, each twice, fetched alone and as an array, with identical text expected. It should also cover an entry without placeholders, an empty entry that remains in the array result, and one entry with different texts in contents, contents_en, contents_zh and contents_zh-CN, read through each language-specific method. That last case would catch a mistyped element name, which is the likeliest slip when literals are turned into arguments.

@@ -32,6 +32,10 @@
         private const string DEFAULT_CONTENTS = "contents";
         private const string DEFAULT_LANGUAGE = "ja";
         /// <summary>
+        /// Location of a message text: {0} is the message ID and {1} is the element name.
+        /// </summary>
+        private const string MESSAGE_PATH = "/NcMessage/message[@id='{0}']/{1}";
+        /// <summary>
         /// Set only by SetCurrentCulture; used when NcCultureInfo reports no requested culture.
         /// </summary>
         private static CultureInfo currentCulture;
@@ -136,17 +140,7 @@
             string msg = msgXml.GetNodeValue(fmt, args);
             if (msg != null && msg.Length > 0)
             {
-                // Each placeholder is replaced only when present, which avoids a property lookup
-                // for texts without one; every occurrence in the text is replaced.
-                if (msg.IndexOf(REPLACE_PRODUCT_NAME) != -1)
-                {
-                    msg = msg.Replace(REPLACE_PRODUCT_NAME, NcProperty.GetProperty("Product.DisplayName"));
-                }
-                if (msg.IndexOf(REPLACE_OLD_PRODUCT_NAME) != -1)
-                {
-                    msg = msg.Replace(REPLACE_OLD_PRODUCT_NAME, NcProperty.GetProperty("Product.OldDisplayName"));
-                }
-                return msg;
+                return ReplaceProductNames(msg);
             }
             return String.Empty;
         }
@@ -166,46 +160,36 @@
 
             string[] messages = msgXml.GetNodeValues(fmt, args);
             List<string> list = new List<string>();
-            list.Clear();
             // Each value gets the same placeholder replacement as in GetValue; empty values are
             // kept in the list.
             foreach (string msg in messages)
             {
-                string value = msg;
-                if (value.IndexOf(REPLACE_PRODUCT_NAME) != -1)
-                {
-                    value = value.Replace(REPLACE_PRODUCT_NAME, NcProperty.GetProperty("Product.DisplayName"));
-                }
-                if (value.IndexOf(REPLACE_OLD_PRODUCT_NAME) != -1)
-                {
-                    value = value.Replace(REPLACE_OLD_PRODUCT_NAME, NcProperty.GetProperty("Product.OldDisplayName"));
-                }
-                list.Add(value);
+                list.Add(ReplaceProductNames(msg));
             }
             return list.ToArray();
         }
 
         private static string GetMessageContent(string mno)
         {
-            return GetValue("/NcMessage/message[@id='{0}']/contents", mno);
+            return GetMessageValue(mno, DEFAULT_CONTENTS);
         }
         private static string GetMessageContentEn(string mno)
         {
-            return GetValue("/NcMessage/message[@id='{0}']/contents_en", mno);
+            return GetMessageValue(mno, "contents_en");
         }
         private static string GetMessageContentZh(string mno)
         {
-            return GetValue("/NcMessage/message[@id='{0}']/contents_zh", mno);
+            return GetMessageValue(mno, "contents_zh");
         }
         private static string GetMessageContentZh_CN(string mno)
         {
-            return GetValue("/NcMessage/message[@id='{0}']/contents_zh-CN", mno);
+            return GetMessageValue(mno, "contents_zh-CN");
         }
 
         [Obsolete("使用されていないため廃止します。")]
         private static string GetMessageHelptext(string mno)
         {
-            return GetValue("/NcMessage/message[@id='{0}']/helptext", mno);
+            return GetMessageValue(mno, "helptext");
         }
         private static string GetMessageValue(string mno, CultureInfo culture)
         {
@@ -262,11 +246,31 @@
         }
         private static string GetMessageValue(string mno, string contentName)
         {
-            return GetValue("/NcMessage/message[@id='{0}']/{1}", mno, contentName);
+            return GetValue(MESSAGE_PATH, mno, contentName);
         }
         private static string[] GetMessageValues(string mno, string contentName)
         {
-            return GetValues("/NcMessage/message[@id='{0}']/{1}", mno, contentName);
+            return GetValues(MESSAGE_PATH, mno, contentName);
+        }
+        /// <summary>
+        /// Replaces the current and the old product-name placeholder, in that order.
+        /// </summary>
+        private static string ReplaceProductNames(string text)
+        {
+            string replaced = ReplacePlaceholder(text, REPLACE_PRODUCT_NAME, "Product.DisplayName");
+            return ReplacePlaceholder(replaced, REPLACE_OLD_PRODUCT_NAME, "Product.OldDisplayName");
+        }
+        /// <summary>
+        /// Replaces every occurrence of one placeholder with a property value. The property is
+        /// read only when the placeholder is present.
+        /// </summary>
+        private static string ReplacePlaceholder(string text, string placeholder, string propertyName)
+        {
+            if (text.IndexOf(placeholder) == -1)
+            {
+                return text;
+            }
+            return text.Replace(placeholder, NcProperty.GetProperty(propertyName));
         }
         /// <summary>
         /// 改行コードを変換して返却する。
